The settings tests only prove half of the round trip. After saving in the server dialog they check that the server field reappears and that the connection goes to that server. They do not check the database and user fields, or which database the connection opens. Nothing shows that a saved configuration spares the user the dialog on the next start. Nothing covers the common repair path either: the saved server does not answer, and the user corrects it in the dialog that opens. All of this should be pinned down so a regression in saving or reloading is caught.

The first test, SavedSettingsAreWhatConnectionConfigConnectsWith, starts with no settings file. It fills txtserver, txtdatabase, txtuser and txtpassword, then clicks btnluu. It reopens frmCauHinhSerVer and reads back only txtserver. Afterwards it opens a connection through ConnectionConfig.sKetNoiSQL and checks State and DataSource. The database and user typed into the dialog are written by the same save, but no check covers them. A save that drops or swaps those fields would still pass, as long as the server survived. The connection check has the same gap: it compares DataSource with Ui.Server but never looks at which database was opened.

Sharpening that test is cheap. Next to `shown` I read txtdatabase and txtuser from the reopened dialog. I assert "PelleRa" and "sa" for them. Inside the using block I assert that con.Database is "PelleRa". The test already relies on that database existing, because the connection is expected to reach ConnectionState.Open with that name saved, so the new assertion adds no new requirement on the environment.

I leave the password out of the read-back. The field may be masked or stored in another form. Asserting its text would tie the test to a detail the dialog's contract probably does not promise. The database and user are plain fields whose saved value should come back as typed.

The second gap is the purpose of a saved configuration: the next start should go straight to the main form. Today nothing checks that. If the save wrote a file that the start never read back, or read it wrongly, every start would keep opening the dialog. The existing tests would still pass, because they only look at the first start. I add a test that starts once with no settings and fills and saves the dialog the same way the first test does. Then it starts a second time inside the same Sta call. The first start's `seen` list must be exactly { "frmCauHinhSerVer" }, and the second must be empty. The second callback only closes whatever opens, so if the dialog does appear it is recorded and closed. The test then fails on Assert.Empty instead of hanging.

The third gap is the repair path. UnreachableServerOpensSettings proves that an unanswering saved server, "127.0.0.1,1", makes Load's catch open the settings dialog. That test simply closes the dialog and stops there. The useful case is a user who types a working server into that dialog and saves. The correction should then stick, and the next start and ConnectionConfig should use the new server rather than the dead one. The new test seeds Ui.Settings("127.0.0.1,1") and starts, filling and saving the dialog when it appears. It starts again and expects no dialog, then connects and expects DataSource to equal Ui.Server. That the catch path saves exactly like the first-start path is probably true, since both open the same frmCauHinhSerVer. The test is what will confirm it.

Here is how the examples play out. With Ui.Settings(null), the reopened dialog today yields only `shown == Ui.Server`. Under the sharpened test it must also give "PelleRa" for txtdatabase and "sa" for txtuser, and con.Database must be "PelleRa". With Ui.Settings("127.0.0.1,1"), the existing test ends with seen == { "frmCauHinhSerVer" } and says nothing more. The new test expects the same first list, then an empty list on the second start, then a connection whose DataSource is Ui.Server rather than "127.0.0.1,1".

I considered pulling the four field assignments and the click into a shared helper. The callback's parameter type comes from Ui.Start and is not spelled out anywhere in these tests. Typing a helper against Form or Control could fail to bind. I repeat the short lambda inline instead, in the style the file already uses, and leave Ui untouched.

Every new start is closed inside the Sta block, just as the existing tests do it, so no form outlives its thread. Each new test calls Ui.Settings first so it does not depend on the order in which xunit runs them. The theme test is unaffected. No existing assertion is loosened; the first test only gains checks.

@@ -18,6 +18,7 @@
 			Ui.Settings(null);
 			List<string> seen = new List<string>();
 			string shown = null;
+			string shownDatabase = null, shownUser = null;
 			Ui.Sta(() =>
 			{
 				frmMain main = Ui.Start((name, f) =>
@@ -32,15 +33,43 @@
 				frmCauHinhSerVer again = new frmCauHinhSerVer();
 				again.Show();
 				shown = Ui.Get<Control>(again, "txtserver").Text;
+				shownDatabase = Ui.Get<Control>(again, "txtdatabase").Text;
+				shownUser = Ui.Get<Control>(again, "txtuser").Text;
 				again.Close();
 			});
 			Assert.Equal(new[] { "frmCauHinhSerVer" }, seen);
 			Assert.Equal(Ui.Server, shown);
+			Assert.Equal("PelleRa", shownDatabase);
+			Assert.Equal("sa", shownUser);
 			using (var con = new ConnectionConfig().sKetNoiSQL())
 			{
 				Assert.Equal(ConnectionState.Open, con.State);
 				Assert.Equal(Ui.Server, con.DataSource);
+				Assert.Equal("PelleRa", con.Database);
 			}
+		}
+
+		// Once the settings are saved, the next start goes straight to the main form without the dialog.
+		[Fact]
+		public void SavedSettingsSkipTheDialogOnNextStart()
+		{
+			Ui.Settings(null);
+			List<string> first = new List<string>();
+			List<string> second = new List<string>();
+			Ui.Sta(() =>
+			{
+				Ui.Start((name, f) =>
+				{
+					Ui.Get<Control>(f, "txtserver").Text = Ui.Server;
+					Ui.Get<Control>(f, "txtdatabase").Text = "PelleRa";
+					Ui.Get<Control>(f, "txtuser").Text = "sa";
+					Ui.Get<Control>(f, "txtpassword").Text = "x";
+					Ui.Get<Button>(f, "btnluu").PerformClick();
+				}, first).Close();
+				Ui.Start((name, f) => f.Close(), second).Close();
+			});
+			Assert.Equal(new[] { "frmCauHinhSerVer" }, first);
+			Assert.Empty(second);
 		}
 
 		// A saved server that does not answer: the connection fails and Load's catch opens the settings again.
@@ -51,6 +80,35 @@
 			List<string> seen = new List<string>();
 			Ui.Sta(() => Ui.Start((name, f) => f.Close(), seen).Close());
 			Assert.Equal(new[] { "frmCauHinhSerVer" }, seen);
+		}
+
+		// Correcting an unreachable server in the dialog that Load's catch opens is kept: the next start
+		// needs no dialog and ConnectionConfig connects with the corrected server.
+		[Fact]
+		public void FixingUnreachableServerInTheDialogIsKept()
+		{
+			Ui.Settings("127.0.0.1,1");
+			List<string> first = new List<string>();
+			List<string> second = new List<string>();
+			Ui.Sta(() =>
+			{
+				Ui.Start((name, f) =>
+				{
+					Ui.Get<Control>(f, "txtserver").Text = Ui.Server;
+					Ui.Get<Control>(f, "txtdatabase").Text = "PelleRa";
+					Ui.Get<Control>(f, "txtuser").Text = "sa";
+					Ui.Get<Control>(f, "txtpassword").Text = "x";
+					Ui.Get<Button>(f, "btnluu").PerformClick();
+				}, first).Close();
+				Ui.Start((name, f) => f.Close(), second).Close();
+			});
+			Assert.Equal(new[] { "frmCauHinhSerVer" }, first);
+			Assert.Empty(second);
+			using (var con = new ConnectionConfig().sKetNoiSQL())
+			{
+				Assert.Equal(ConnectionState.Open, con.State);
+				Assert.Equal(Ui.Server, con.DataSource);
+			}
 		}
 	}
 
